Header names are case-insensitive in HTTP, and the collection's duplicate check already treats two names that differ only in letter case as the same. The rest of the header code does not follow. The comparer says "Accept" and "accept" are different headers even when their values match, and there is no way to ask for anything else. Nor can the collection be asked for a header by name, so callers write their own search. Callers should be able to choose case-insensitive name matching when comparing, and to look up a header by name regardless of case. Existing comparisons must behave as they do now.

The header code holds two opinions on when two names are the same. The collection's validation passes lower-cased names to ValidateDuplicateNames, so "Accept" and "accept" are checked as one name. The comparer tests x.Header != y.Header, an exact, case-sensitive string comparison. A user can therefore be told that two headers clash while the comparer insists that they have nothing to do with each other.

HTTP settles which opinion fits the wire: header field names are case-insensitive. Exact comparison is still legitimate, though. Code that wants to know whether someone has altered a header probably does want a change from "accept" to "Accept" to count as a difference. So I don't want to replace one rule with the other. I want the caller to be able to pick, with the present behaviour as the default.

The second gap is lookup. The collection knows its headers and has a view on duplicate names, but finding one by name is left to whoever needs it. The headers editor does precisely that, with its own FirstOrDefault and an ordinal, case-ignoring String.Equals. That works, but the rule belongs beside the headers rather than in a view, and each new caller has to remember the case question for itself.

For the rule itself I choose StringComparer.OrdinalIgnoreCase. Header names are protocol tokens, not words in a language, so culture has no place in the match. It also agrees with what the editor already does. I keep it in one static field on WebRequestHeader, HeaderNameComparer, and let both the lookup and the comparer's new mode use it, so the two cannot drift apart. It can stay internal, because outside callers only need the behaviour.

The lookup splits into two small pieces. WebRequestHeader gets IsNamed, which answers whether one header carries a given name, and the collection gets FindHeader, which returns the first header for which that holds, or null. I considered building the lookup on the lower-cased names that the duplicate check uses, but those are bare strings: I would still have to get back from a string to its header, and the caller's argument would need the same lowering.

For the comparer I add a constructor taking ignoreHeaderCase, and keep a parameterless one that passes false. The class has no explicit constructor today, so new WebRequestHeaderComparer() relies on the implicit one; declaring only the new constructor would break that call. A second comparer class would also work, but it would repeat the null handling and the value comparison for the sake of two differing lines, the name test and the hash. A choice fixed at construction is safer than a settable property too, since a comparer whose rule changes while a dictionary or set is using it would corrupt lookups.

Take two headers named "Accept" and "accept" whose values are equal. Under the present code Equals reaches the name test, finds the strings different and returns false. With the parameterless constructor the test goes through StringComparer.Ordinal and still returns false. With ignoreHeaderCase set to true the names match, the method moves on to the values, and the result is true. If the values differ, the answer is false in either mode, because the option concerns names only.

The hash has to move together with equality. Today it is obj.Header.GetHashCode(), which will almost always differ between "Accept" and "accept". If I relaxed Equals and left that alone, Distinct or a HashSet would put the two in different buckets and usually never call Equals at all, so the option would appear to do nothing. Hashing through the same StringComparer fixes this. The comment there justifies the hash by saying that equal headers always have identical names, which stops being true in the new mode, so it needs rewording.

Null names need a little care. StringComparer's GetHashCode throws on null, so the existing branch that hashes a null name to 0 has to stay. Its Equals accepts nulls and treats two of them as equal, which matches what the != operator does now. The value test just below the name test I leave as it is; it is a separate question from how names are matched, and altering it would affect existing comparisons.

Empty names matter more for the lookup. A new header starts with Header set to string.Empty, and the editor adds such headers before the user has typed anything. A plain match would let FindHeader("") return whichever unnamed row comes first, which is hardly a header found by name. IsNamed therefore returns false for a null or empty argument. For a collection of "Accept" and "Content-Type", FindHeader("content-type") returns the second header, while FindHeader("X-Trace") and FindHeader("") both return null. The editor's own search can stay as it is; whether it should switch, given the difference for empty names, is a separate decision.

Duplicates are possible in a collection that has not passed validation, so the lookup must say what it does with them. Returning the first in collection order is predictable, and reporting the clash remains the job of validation. I leave the duplicate check alone as well. Its lower-casing probably follows the current culture, which could disagree with an ordinal rule for a few letters in some locales, but changing it could change which errors users see.

Tests should pin the default first: the parameterless comparer keeps "Accept" and "accept" apart, and matches identical names with equal values. In the case-ignoring mode, the same pair should be equal, share a hash code and collapse to one under Distinct, while differing values still keep them apart and a null name still hashes to 0. For the lookup, I want a hit in a different case, a miss, the null and empty arguments against a collection containing an unnamed header, and two clashing names where the first one wins.

@@ -3,7 +3,8 @@
  * that validates them, reads and saves them as XML, clones them, reports the parameter and column
  * names their values refer to, and writes a documentation table. Each header handles its own
  * validation and XML. The collection loops over its headers and then adds a duplicate-name check
- * across all of them. A separate comparer matches headers by name and value.
+ * across all of them, and can look up a header by name without regard to letter case. A separate
+ * comparer matches headers by name and value, and can be told to ignore the case of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class WebRequestHeader : IXmlPersistable
 	{
+		/// <summary>
+		/// The rule for matching header names without regard to letter case. It is ordinal, because
+		/// header names are protocol tokens and must not match differently from culture to culture.
+		/// </summary>
+		internal static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private string _header = string.Empty;
 		/// <summary>
 		/// Starts as a Text-typed value, so a new header always has a non-null Value and Read and
@@ -76,6 +83,21 @@
 			return new XElement(name,
 				new XAttribute("Header", Header),
 				Value.Save("Value"));
+		}
+
+		/// <summary>
+		/// Returns true when this header has the given name, ignoring letter case, so "accept"
+		/// matches a header named "Accept". A null or empty name matches nothing, so headers that
+		/// have not been named yet are never matched.
+		/// </summary>
+		/// <param name="headerName"></param>
+		/// <returns></returns>
+		public bool IsNamed(string headerName)
+		{
+			if(string.IsNullOrEmpty(headerName))
+				return false;
+
+			return HeaderNameComparer.Equals(Header, headerName);
 		}
 
 		public WebRequestHeader Clone()
@@ -138,6 +160,17 @@
 			ValidationUtil.ValidateDuplicateNames(res, this.HeadersInLowerCase, "Header", false);
 		}
 
+		/// <summary>
+		/// Finds a header by name, ignoring letter case. When several headers share the name, the
+		/// first one in the collection is returned.
+		/// </summary>
+		/// <param name="headerName"></param>
+		/// <returns>The header, or null if no header has the name or the name is null or empty.</returns>
+		public WebRequestHeader FindHeader(string headerName)
+		{
+			return this.FirstOrDefault(h => h.IsNamed(headerName));
+		}
+
 		public void CollectParameterNames(List<string> names)
 		{
 			// Only Parameter-typed values are collected, and their names are appended to the
@@ -193,15 +226,39 @@
 
 	}
 
+	/// <summary>
+	/// Matches headers by name and value. Names are compared exactly unless the comparer is
+	/// created to ignore their letter case.
+	/// </summary>
 	public class WebRequestHeaderComparer : IEqualityComparer<WebRequestHeader>
 	{
+		private readonly StringComparer _nameComparer;
+
+		/// <summary>
+		/// Creates a comparer that compares header names exactly, including letter case.
+		/// </summary>
+		public WebRequestHeaderComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that optionally ignores the letter case of header names. Values are
+		/// compared in the same way in both modes.
+		/// </summary>
+		/// <param name="ignoreHeaderCase"></param>
+		public WebRequestHeaderComparer(bool ignoreHeaderCase)
+		{
+			_nameComparer = ignoreHeaderCase ? WebRequestHeader.HeaderNameComparer : StringComparer.Ordinal;
+		}
+
 		public bool Equals(WebRequestHeader x, WebRequestHeader y)
 		{
 			// A null on either side, including both sides, never counts as equal.
 			if(x == null || y == null)
 				return false;
 
-			if(x.Header != y.Header)
+			if(!_nameComparer.Equals(x.Header, y.Header))
 				return false;
 
 			if(x.Value != null && !x.Value.Equals(y.Value))
@@ -212,9 +269,9 @@
 
 		public int GetHashCode(WebRequestHeader obj)
 		{
-			// Hashes on Header alone, which is consistent with Equals because equal headers always
-			// have identical names; a null name hashes to 0.
-			return obj.Header == null ? 0 : obj.Header.GetHashCode();
+			// Hashes on Header alone, with the same name rule as Equals, so headers that count as
+			// equal always get the same hash; a null name hashes to 0.
+			return obj.Header == null ? 0 : _nameComparer.GetHashCode(obj.Header);
 		}
 	}
 
